The callback proxies handed to the Android helper by showInterface and showInterface1 have empty method bodies. Whatever Java reports through them (received text, a failure, or a string-array result) is thrown away, so game code never learns the outcome of those calls. Game code should be able to subscribe and receive these results. Text and failure should arrive as they are, and array results should arrive as an ArrayList like the one GetArray returns. Java may call back on any thread, so handlers must run on the Unity main thread. The existing methods keep their signatures and behaviour.

Right now showInterface builds an HttpTextReaderCallback and showInterface1 builds an arraycallback1, and each passes its proxy to the helper together with jo. Both proxies correctly implement the Java interfaces they name. Their bodies are empty, though. dataReceived(String), failedToReceiveData(), result(string) and result(AndroidJavaObject) return without doing anything, and the proxies hold no reference to any C# object they could report to. The Java side can call back into C#, as the doc comment says, but the call ends there. The gap is in how the proxies are built, not in the helper, so the fix belongs here.

The results have to come out of the proxies and into something the game can subscribe to. The class already has a pattern for this. _BackEvent is a public instance event backed by a delegate type declared in the class, and _mRateUsDialogEvent is the same idea at static level. I will follow it with three instance events: one carrying the received text, one with no argument for the failure, and one carrying an ArrayList of strings for the callback3 result. They are instance events rather than static ones because the proxies are created per call from an instance, and that instance can be the owner. The static rate-us event is shared state I would rather not copy.

Threading is the part that needs care. A JNI proxy method runs on whichever Java thread invoked it, and that is often the Android UI thread or a worker, not the Unity main thread. If the proxy raised the C# event directly, a handler that moved a sprite or read Screen.width would run off the main thread, which Unity does not allow. So the proxies will not raise events. Each one hands its result to a queue guarded by a lock, and a dispatch method on the plugin drains that queue on the main thread and raises the events there.

The plugin itself cannot run Update, because GetInstance creates it with new and it is never attached to a GameObject. The comment on notifyBackEvent already says so, and that is why notifyBackEvent takes a MonoBehaviour to run its coroutine. I will give callers two choices in the same style. They can call the dispatch method from their own Update, or pass a MonoBehaviour to a small starter that runs a coroutine calling dispatch once per frame, yielding null in between. Running dispatch twice in the same frame does no harm, because the second call finds the queue empty. So I do not need a "started" flag, which would go stale after the owning object is destroyed or deactivated and its coroutine is gone. The doc comment will only say to start it once per owner.

The queue holds Action closures rather than typed records. Each closure reads the event field when it runs, not when the result arrives. A handler subscribed between arrival and dispatch still gets the result, and a result with no subscriber at dispatch time is simply dropped. Dispatch takes the lock only long enough to dequeue one item and then invokes it outside the lock. A handler that starts another helper call therefore cannot deadlock against a Java thread that is trying to enqueue. If a handler throws, the items behind it stay queued for the next dispatch instead of being lost.

For the array result I need the same Java-array-to-ArrayList conversion that GetArray and GetShuffledArray already perform. Both methods contain the same block: if javaArray is non-null and GetRawObject() is not IntPtr.Zero, convert with AndroidJNIHelper.ConvertFromJNIArray<string[]> and add each string in order. A third copy in the proxy would be one too many, so I am moving the block into a private static helper that appends to a list it is given. Both getters call it, and the proxy calls it too. The helper deliberately does not dispose anything. GetArray and GetShuffledArray still dispose javaArray themselves after it, exactly as before. The proxy does not dispose the argument the bridge handed it, because the bridge owns that wrapper.

The conversion in the proxy happens immediately, on the Java thread, before anything is queued. That matters because the AndroidJavaObject passed to result(AndroidJavaObject) is only guaranteed to be valid during the call. Queuing the wrapper and converting it a frame later on the main thread could read a released reference. What goes into the queue is a plain C# ArrayList of copied strings, which is safe to hand across threads.

The string overload of result in arraycallback1 delivers a single string. I will report it through the same array event as a one-element list, so a subscriber needs only one handler for callback3. A null string gives an empty list rather than a list containing null. This mirrors how a null Java array already gives an empty list in GetArray.

To reach the owner, each proxy gets a constructor taking the plugin and keeps it in a readonly field. showInterface and showInterface1 pass this. Nested private classes can call the outer class's private members, so the three enqueue methods stay private and the public surface grows only by the three delegate types, the events, the dispatch method and the coroutine starter. The old parameterless proxy constructors go away. Both proxy classes are private, and the only places that construct them are those two methods, so nothing outside depends on them. The unused arraycallback class keeps its parameterless constructor and empty body, since nothing constructs it and it does not take part in this feature.

Existing callers keep working. Tests call plugin.showInterface() and plugin.showInterface1() with no arguments, and those signatures do not change. They still send the same method names, testInterface through CallStatic and testInterface1 through Call, with jo and a proxy for the same interface names. They also assert that GetArray and GetArrayList1 are empty and that GetShuffledArray(5) sorts to "1" through "5". GetArrayList1 is untouched. For the other two, the refactor keeps the same null and zero-reference checks, the same ordering, and the disposal of javaArray and utilityHandlerClass, so those assertions see the same lists.

Here is an example with text. The helper calls dataReceived("42") on its thread. Today that call returns and "42" is gone. Afterwards "42" is queued, and on the next dispatch every _TextReceivedEvent subscriber gets "42" on the main thread. If the helper calls failedToReceiveData instead, the failure event fires with no argument at the next dispatch, where today nothing happens at all.

Here is an example with an array. The helper calls result on the callback3 proxy with a Java String[] of "a", "b". Today the AndroidJavaObject overload receives it and ignores it. Afterwards the array is copied into an ArrayList holding "a" then "b", in that order, and that list reaches _ArrayReceivedEvent at dispatch. If result(string) is called with "x", subscribers get a list containing only "x". If the Java array argument is null, they get an empty list.

The header comment needs a sentence explaining that callback results are queued and only raised at dispatch. The doc comments on showInterface, showInterface1 and both proxies also have to say where the data now goes. Otherwise the existing "routed to these C# methods" text reads as if the methods were the end of the line.

A test should pin down several things. Nothing is raised until dispatch runs. Results come out in arrival order. A handler added after arrival but before dispatch still receives the result. A single string becomes a one-element list and a null string an empty one. A throwing handler leaves later items queued. The existing GetArray and GetShuffledArray expectations should stay as they are, to show the shared helper did not change them.

@@ -5,7 +5,9 @@
  * caches the activity in the static field jo, and it registers that activity with the helper. Most
  * instance methods pass jo to the helper, so GetInstance must run before them. Each call creates a
  * new helper object instead of keeping one. The static dialog flag and the two Scale methods are
- * used by the rate-us popup.
+ * used by the rate-us popup. Results that the helper reports through the callback proxies passed
+ * by showInterface and showInterface1 are queued, because Java may call them on any thread, and
+ * are raised as C# events only when DispatchPendingCallbacks runs on the Unity main thread.
  */
 using UnityEngine;
 
@@ -27,6 +29,22 @@
     /// </summary>
     public static event DialogOpenedDelegate _mRateUsDialogEvent;
     public event ScreenBackEvent _BackEvent;
+    public delegate void TextReceivedDelegate(string aData);
+    public delegate void TextFailedDelegate();
+    public delegate void ArrayReceivedDelegate(ArrayList aResult);
+    /// <summary>
+    /// Raised by DispatchPendingCallbacks with the text the helper passed to dataReceived.
+    /// </summary>
+    public event TextReceivedDelegate _TextReceivedEvent;
+    /// <summary>
+    /// Raised by DispatchPendingCallbacks after the helper called failedToReceiveData.
+    /// </summary>
+    public event TextFailedDelegate _TextFailedEvent;
+    /// <summary>
+    /// Raised by DispatchPendingCallbacks with the strings the helper passed to a callback3
+    /// result, in their original order.
+    /// </summary>
+    public event ArrayReceivedDelegate _ArrayReceivedEvent;
 
     public static AndroidJavaClass jc = null;
     public static AlertHandlerPlugin mSingltonInstance = null;
@@ -41,6 +59,13 @@
     /// finishes its half-second wait.
     /// </summary>
     public static bool mBackEventStatus = false;
+
+    /// <summary>
+    /// Callback results waiting to be raised on the main thread. The proxies add to it from the
+    /// Java side, so every access takes mPendingLock.
+    /// </summary>
+    private readonly Queue<Action> mPendingCallbacks = new Queue<Action>();
+    private readonly object mPendingLock = new object();
 
 
     /// <summary>
@@ -68,6 +93,75 @@
         aGameObject.StartCoroutine(backEvent());
     }
 
+    /// <summary>
+    /// Raises, in arrival order, every callback result queued since the last call. It must run on
+    /// the Unity main thread, for example from a MonoBehaviour's Update, so that handlers may touch
+    /// scene objects. Results with no subscriber at dispatch time are dropped. If a handler throws,
+    /// the results behind it stay queued for the next call.
+    /// </summary>
+    public void DispatchPendingCallbacks() {
+        while (true) {
+            Action callback;
+            lock (mPendingLock) {
+                if (mPendingCallbacks.Count == 0) {
+                    return;
+                }
+                callback = mPendingCallbacks.Dequeue();
+            }
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// For callers that do not call DispatchPendingCallbacks themselves. The given MonoBehaviour
+    /// runs a coroutine that dispatches once per frame for as long as it runs. Start it once per
+    /// owner; an extra loop does no harm but repeats the work.
+    /// </summary>
+    public void startCallbackDispatch(MonoBehaviour aGameObject) {
+        aGameObject.StartCoroutine(dispatchCallbacksEveryFrame());
+    }
+
+    private IEnumerator dispatchCallbacksEveryFrame() {
+        while (true) {
+            DispatchPendingCallbacks();
+            yield return null;
+        }
+    }
+
+    private void queueCallback(Action aCallback) {
+        lock (mPendingLock) {
+            mPendingCallbacks.Enqueue(aCallback);
+        }
+    }
+
+    /// <summary>
+    /// Called by the proxies on whatever thread Java uses. Each queues a closure that reads the
+    /// event only when it is dispatched, so a handler added after the result arrived still gets it.
+    /// </summary>
+    private void queueTextReceived(string aData) {
+        queueCallback(() => {
+            if (_TextReceivedEvent != null) {
+                _TextReceivedEvent(aData);
+            }
+        });
+    }
+
+    private void queueTextFailed() {
+        queueCallback(() => {
+            if (_TextFailedEvent != null) {
+                _TextFailedEvent();
+            }
+        });
+    }
+
+    private void queueArrayReceived(ArrayList aResult) {
+        queueCallback(() => {
+            if (_ArrayReceivedEvent != null) {
+                _ArrayReceivedEvent(aResult);
+            }
+        });
+    }
+
     public AlertHandlerPlugin() {
     }
 
@@ -106,16 +200,21 @@
 
     /// <summary>
     /// Passes a proxy that implements the helper's text-reader callback interface, so the Java side
-    /// can call back into C#.
+    /// can call back into C#. The text or failure it reports reaches _TextReceivedEvent or
+    /// _TextFailedEvent at the next DispatchPendingCallbacks.
     /// </summary>
     public void showInterface() {
         AndroidJavaObject utilityHandler = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
-        utilityHandler.CallStatic("testInterface", jo, new HttpTextReaderCallback());
-    }
-
+        utilityHandler.CallStatic("testInterface", jo, new HttpTextReaderCallback(this));
+    }
+
+    /// <summary>
+    /// Passes a callback3 proxy. The strings it reports reach _ArrayReceivedEvent as an ArrayList
+    /// at the next DispatchPendingCallbacks.
+    /// </summary>
     public void showInterface1() {
         AndroidJavaObject utilityHandler = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
-        utilityHandler.Call("testInterface1", jo, new arraycallback1());
+        utilityHandler.Call("testInterface1", jo, new arraycallback1(this));
     }
 
     public void sendEmail() {
@@ -155,12 +254,7 @@
         AndroidJavaObject javaArray = utilityHandler.Call<AndroidJavaObject>("GetData1");
 
         // A null native result, or a zero raw JNI reference, gives an empty list.
-        if (javaArray != null && javaArray.GetRawObject() != IntPtr.Zero) {
-            string[] stringArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(javaArray.GetRawObject());
-            foreach (string strValue in stringArray) {
-                arrayList.Add(strValue);
-			}
-        }
+        copyStringArray(javaArray, arrayList);
         // The Java array reference is released even when it had no raw object. The ArrayList keeps
         // only the copied C# strings.
         if (javaArray != null) {
@@ -171,6 +265,19 @@
     }
 
     /// <summary>
+    /// Appends the strings of a Java string array to aList, keeping the order. A null object or a
+    /// zero raw JNI reference adds nothing. The caller keeps ownership of aJavaArray.
+    /// </summary>
+    private static void copyStringArray(AndroidJavaObject aJavaArray, ArrayList aList) {
+        if (aJavaArray != null && aJavaArray.GetRawObject() != IntPtr.Zero) {
+            string[] stringArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(aJavaArray.GetRawObject());
+            foreach (string strValue in stringArray) {
+                aList.Add(strValue);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every occurrence of "mmitand" in the argument becomes "&amp;". The URL is stored in
     /// mClickUrl because the runnable posted to the activity's UI thread takes no arguments and
     /// reads that field when it runs.
@@ -240,13 +347,7 @@
         AndroidJavaObject utilityHandler = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
         AndroidJavaObject javaArray = utilityHandler.Call<AndroidJavaObject>("GetshuffledArray", aTotalElements);
 
-
-        if (javaArray != null && javaArray.GetRawObject() != IntPtr.Zero) {
-            string[] stringArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(javaArray.GetRawObject());
-            foreach (string strValue in stringArray) {
-                arrayList.Add(strValue);
-			}
-        }
+        copyStringArray(javaArray, arrayList);
         if (javaArray != null) {
             javaArray.Dispose();
         }
@@ -349,15 +450,22 @@
 
     /// <summary>
     /// An AndroidJavaProxy that implements the named Java interface. Java calls to dataReceived or
-    /// failedToReceiveData are routed to these C# methods.
+    /// failedToReceiveData are routed to these C# methods, which queue the result on the owning
+    /// plugin for its next DispatchPendingCallbacks.
     /// </summary>
     private class HttpTextReaderCallback : AndroidJavaProxy {
-        public HttpTextReaderCallback() : base("com.outsource.alerthandler.IHttpTextReaderCallback") {}
+        private readonly AlertHandlerPlugin mOwner;
+
+        public HttpTextReaderCallback(AlertHandlerPlugin aOwner) : base("com.outsource.alerthandler.IHttpTextReaderCallback") {
+            mOwner = aOwner;
+        }
 
         public void dataReceived(String aData){
+            mOwner.queueTextReceived(aData);
         }
 
         public void failedToReceiveData() {
+            mOwner.queueTextFailed();
         }
     }
 
@@ -370,15 +478,29 @@
 
     /// <summary>
     /// A proxy for the callback3 interface, passed by showInterface1. It has two result overloads,
-    /// so a call with either a string or an object argument finds a match.
+    /// so a call with either a string or an object argument finds a match. Both copy the result
+    /// into an ArrayList at once, while the Java argument is still valid, and queue it on the
+    /// owning plugin. A single string becomes a one-element list and a null string an empty one.
     /// </summary>
     private class arraycallback1 : AndroidJavaProxy {
-        public arraycallback1() : base("com.outsource.alerthandler.callback3") { }
+        private readonly AlertHandlerPlugin mOwner;
+
+        public arraycallback1(AlertHandlerPlugin aOwner) : base("com.outsource.alerthandler.callback3") {
+            mOwner = aOwner;
+        }
 
         public void result(string str) {
+            ArrayList list = new ArrayList();
+            if (str != null) {
+                list.Add(str);
+            }
+            mOwner.queueArrayReceived(list);
         }
 
         public void result(AndroidJavaObject str) {
+            ArrayList list = new ArrayList();
+            copyStringArray(str, list);
+            mOwner.queueArrayReceived(list);
         }
     }
 }
